When a data exchange response carries a communication status, we keep only its number. The element usually also says in words what went wrong, for example "response_code=1, additional_status=00h", and that text is lost. A reported status error therefore shows bare numbers that have to be looked up by hand.

Please keep the wording, include it in the reported status error and in the event's message, and let code read the response code and additional status as numbers. Wording we cannot interpret must never make a response fail, and responses without wording should read exactly as they do today.

The constructor turns the communication status into a single integer: it takes the node's value, runs it through int.Parse and stores it in CommunicationStatus. The element that carries the value can also hold text, and nothing here reads it. By the time the event exists, the explanation the communication layer sent along is gone.

The loss shows where the error is reported. If ErrorOccurred() returns true, the report is built from DeviceStatus and CommunicationStatus alone, so the reader gets two numbers. Since ErrorOccurred treats any CommunicationStatus other than -1 as an error, every matching response that carries a status value ends up in that report. That makes it the natural place for the wording to surface.

Take a status element with value 16 and the text "response_code=1, additional_status=00h", on a response whose device status is 0. Today DeviceStatus is 0, CommunicationStatus is 16, and the report is formatted from just those two. With the change, the same report is followed by " (response_code=1, additional_status=00h)", CommunicationStatusText holds that text, CommunicationResponseCode is 1 and CommunicationAdditionalStatus is 0.

I read the text from the element that owns the value attribute, not through a second query on the document. The node already in hand is that attribute, so OwnerElement gives exactly the element the number came from. A separate lookup could pair the number of one status element with the words of another if a response ever held two. It also keeps the text inside the existing null check, so a response with no status value gets no text either.

The text may be laid out over several lines in the XML, and both the report and Message are meant to read as one line. I therefore split on whitespace, drop the empty pieces and join with single spaces. That trims the ends too, so an element containing only a line break yields an empty string and counts as having no wording.

For the numbers I want something tolerant. The value attribute goes through int.Parse and may throw, and I leave that alone, but the text is prose from another component and nothing here guarantees its form. The helper splits on commas, looks for the requested name before an equals sign, ignoring case, and uses int.TryParse on what follows. Anything it does not understand becomes -1, the marker the constructor already uses for values that did not arrive.

The radix needs care. In the example one number is plain and the other ends in "h", so I read the suffix as hexadecimal and everything else as decimal. "additional_status=2Ah" gives 42, while "additional_status=2A" without the suffix gives -1 instead of a guess. A lone "h" leaves an empty string, which TryParse rejects, so that is -1 as well.

Hexadecimal parsing has one trap: eight digits with the top bit set come back from TryParse as a negative int. "80000000h" would succeed and yield a large negative number, which is neither a real status nor the agreed marker. Checking that the result is at least zero folds those cases into -1. For decimal input NumberStyles.None accepts digits only, so a minus sign is refused before that check matters.

I considered putting the two parsed numbers into the report instead of the text. That would lose anything the sender phrases differently: a status saying just "timeout" would produce two -1 values and no hint. Passing the wording through unchanged apart from its spacing serves the person reading, and the numeric properties serve code. With "timeout" the text is kept, both numbers are -1, and the report ends in " (timeout)".

The report's format string is a resource, and I do not want a third placeholder in it, because any translated variants would have to follow. Building the existing string first and appending the parenthesis only when there is wording avoids that. A status without text therefore reaches ReportError with the same string as before.

Message gets the same treatment: the Command and ByteArray entries keep their order and form, and a CommunicationStatusText entry follows only when there is something to show. I use String.IsNullOrEmpty there and not a length check because Message is an override. If base class code reads it before this constructor body has run, the property is still null, and the getter should not fail over that.

The status is read ahead of the block that handles the communication reference, and the new properties follow the same timing. They are filled in whenever the number is, whether or not the response goes on to be accepted. On the communication error path they keep their defaults, so the comment there has to cover them, as does the opening description of which values stay empty.

ErrorOccurred stays as it is. It would be tempting to let a response code of 0 mean success now that the code is available, but that changes which responses count as errors. The online state stores a command's payload from this event after checking ErrorOccurred through the base type, so that question deserves its own decision. This work only adds information, and Command and ByteArray reach that code as they do now.

A test should build the event from a matching response with the example text and pin the text, the 1 and the 0, along with the suffix on the reported error. Further cases are "2Ah" giving 42, "80000000h" and "timeout" giving -1 without an exception, and text broken over two lines coming out as one. The last is a status with no text, where the report and Message must both be free of any addition.

@@ -4,7 +4,9 @@
  * are stored and reported, and no status is read. Otherwise the status values are read. Command
  * and payload are taken only when the echoed communication reference equals the state machine's
  * current one, and only then is a status error reported. Integers that are never set stay at -1
- * and ByteArray stays empty, so absent values can be told apart from parsed ones.
+ * and ByteArray and CommunicationStatusText stay empty, so absent values can be told apart from
+ * parsed ones. The text inside the CommunicationStatus element is kept next to its value, and the
+ * response code and additional status are read from that text where it names them.
  */
 namespace LANLAVAN.BRAMENO.Fdt.Scanning.ScanOnlineHart12X
 {
@@ -27,6 +29,9 @@
             CommunicationStatus = -1;
             Command = -1;
             ByteArray = String.Empty;
+            CommunicationStatusText = String.Empty;
+            CommunicationResponseCode = -1;
+            CommunicationAdditionalStatus = -1;
 
             XmlDocument xmlDocument = new XmlDocument();
 
@@ -53,8 +58,8 @@
             // report any communication error
             if (xmlNodeCommunicationError != null)
             {
-                // On this path DeviceStatus, CommunicationStatus, Command and ByteArray keep their
-                // -1 and empty defaults.
+                // On this path DeviceStatus, CommunicationStatus with its text and the numbers read
+                // from it, Command and ByteArray keep their -1 and empty defaults.
                 CommunicationErrorXml = xmlNodeCommunicationError.OuterXml;
 
                 XmlNode xmlNodeCommunicationErrorAttribute = xmlNodeCommunicationError.SelectSingleNode("@communicationError", xmlNamespaceManager);
@@ -92,6 +97,16 @@
                 if (xmlNodeCommunicationStatus != null)
                 {
                     CommunicationStatus = int.Parse(xmlNodeCommunicationStatus.Value, CultureInfo.InvariantCulture);
+
+                    // The node is the value attribute. Its owner element holds the wording, so the
+                    // text always belongs to the same element as the number.
+                    string statusText = ((XmlAttribute)xmlNodeCommunicationStatus).OwnerElement.InnerText;
+
+                    // Line breaks and indentation inside the element are reduced to single spaces,
+                    // which keeps Message and the reported error on one line.
+                    CommunicationStatusText = String.Join(" ", statusText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                    CommunicationResponseCode = ParseStatusNumber(CommunicationStatusText, "response_code");
+                    CommunicationAdditionalStatus = ParseStatusNumber(CommunicationStatusText, "additional_status");
                 }
 
                 if (xmlNodeCommunicationReference != null)
@@ -127,7 +142,16 @@
                         // element that is present counts as an error here.
                         if (ErrorOccurred())
                         {
-                            Fsm.ReportError(String.Format(CultureInfo.InvariantCulture, Resources.TransactionErrorDeviceStatus_CommunicationStatus_, DeviceStatus, CommunicationStatus));
+                            string statusError = String.Format(CultureInfo.InvariantCulture, Resources.TransactionErrorDeviceStatus_CommunicationStatus_, DeviceStatus, CommunicationStatus);
+
+                            // The wording is appended here, so the resource text needs no further
+                            // placeholder and stays as it is when the response has no wording.
+                            if (!String.IsNullOrEmpty(CommunicationStatusText))
+                            {
+                                statusError += String.Format(CultureInfo.InvariantCulture, " ({0})", CommunicationStatusText);
+                            }
+
+                            Fsm.ReportError(statusError);
                         }
                     }
                 }
@@ -139,10 +163,26 @@
         public string ByteArray { get; private set; }
         public int Command { get; private set; }
         public int CommunicationStatus { get; private set; }
+        /// <summary>
+        /// Wording found inside the CommunicationStatus element, on one line. Empty if the response
+        /// has no communication status or the element has no text.
+        /// </summary>
+        public string CommunicationStatusText { get; private set; }
+        /// <summary>
+        /// The response_code number named in CommunicationStatusText, or -1 if there is none that
+        /// can be read.
+        /// </summary>
+        public int CommunicationResponseCode { get; private set; }
+        /// <summary>
+        /// The additional_status number named in CommunicationStatusText, or -1 if there is none
+        /// that can be read.
+        /// </summary>
+        public int CommunicationAdditionalStatus { get; private set; }
         public int DeviceStatus { get; private set; }
         /// <summary>
         /// Extends the base message. When neither command nor payload was parsed, it appends ",
-        /// Command: -1, ByteArray: " with nothing after the last colon.
+        /// Command: -1, ByteArray: " with nothing after the last colon. If the response has a status
+        /// text, it follows as one more entry.
         /// </summary>
         public override string Message
         {
@@ -154,6 +194,11 @@
                 result.Append(String.Format(CultureInfo.CurrentUICulture, ", Command: {0}", Command));
                 result.Append(String.Format(CultureInfo.CurrentUICulture, ", ByteArray: {0}", ByteArray));
 
+                if (!String.IsNullOrEmpty(CommunicationStatusText))
+                {
+                    result.Append(String.Format(CultureInfo.CurrentUICulture, ", CommunicationStatusText: {0}", CommunicationStatusText));
+                }
+
                 return result.ToString();
             }
         }
@@ -172,6 +217,45 @@
             return base.ErrorOccurred() || CommunicationStatus != -1;
         }
 
+        /// <summary>
+        /// Reads one number from a status text such as "response_code=1, additional_status=00h".
+        /// A trailing h marks a hexadecimal number, anything else is read as decimal. The text is
+        /// free wording, so a missing name or an unreadable number gives -1 and never an exception.
+        /// </summary>
+        private static int ParseStatusNumber(string statusText, string name)
+        {
+            foreach (string part in statusText.Split(','))
+            {
+                int separator = part.IndexOf('=');
+
+                if (separator < 0 || !String.Equals(part.Substring(0, separator).Trim(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string number = part.Substring(separator + 1).Trim();
+                NumberStyles style = NumberStyles.None;
+
+                if (number.EndsWith("h", StringComparison.OrdinalIgnoreCase))
+                {
+                    number = number.Substring(0, number.Length - 1);
+                    style = NumberStyles.AllowHexSpecifier;
+                }
+
+                int result;
+
+                // Eight hexadecimal digits can parse to a negative number, which is no valid status.
+                if (int.TryParse(number, style, CultureInfo.InvariantCulture, out result) && result >= 0)
+                {
+                    return result;
+                }
+
+                return -1;
+            }
+
+            return -1;
+        }
+
         #endregion
     }
 }
